If a dig is requested while the previous layer is still sliding up, a second tween sequence starts from mid-tween positions. It also overwrites the dig mode the running transition depends on, and its completion is never handled, so the scene drifts out of step with the layer pools. A dig requested during a transition should wait and then run once the current transition has fully finished.

Today DestroyBlockLayer sets mTransitioning, overwrites mDiggingFast and builds a new DOTween sequence every time it is called. Nothing checks whether a transition is already running. The tween targets come from the objects' current Y, so a second call during a fast dig starts a second sequence from wherever the first has got to. Say tilesParent starts at 0 and is a third of the way to 100. The second sequence then targets about 133.3, and two tweens drive the same transforms at once. The first callback arms the countdown, and Update runs HandleBlocksTransitionFinished, which clears mTransitioning, and then raises OnDirtLayerDestroyed itself. When the second callback fires, it arms the countdown again, but mTransitioning is already false, so Update ignores it. The countdown stays armed at zero. On the next real dig, Update handles the finish on the very next frame, before that dig's tween has moved anything. The overwritten mDiggingFast also decides whether HandleBlocksTransitionFinished swaps the floor sprites for the transition that was already running.

The fix is to hold back a request that arrives during a transition. An early return while mTransitioning is set would just drop the player's dig, and we don't want that. I considered letting each request carry its own state, but the pools, the sort-order cache and mCurBlockLayerParentIndex assume one layer moves at a time. So I keep one pending request and its mode in two new private fields. The in-flight mDiggingFast is left alone. In Update, after HandleBlocksTransitionFinished and the event, a pending request is cleared and passed back into DestroyBlockLayer. By then mTransitioning is false, so it starts normally from resting positions. With the numbers above, the first dig ends with tilesParent at 100, and the held dig then tweens it cleanly from 100 to 200.

Only the latest held request is kept, so three calls in quick succession give two digs, and the second dig uses the mode of the third call. That matches the caller, which passes a mode derived from the current layer time, so the newest value is the most relevant. If an OnDirtLayerDestroyed handler starts a dig itself, that dig runs first. The pending one is then held again and runs after it, so no request is lost. Callers see no signature change. The existing Init and DestroyBlockLayer calls behave exactly as before when calls do not overlap. dirtLayerBeingDestroyed still reports true from a started dig until its finish handling. It drops to false only for the moment between finishing and starting the held dig within the same Update.

I also update the DestroyBlockLayer summary to describe the holding behaviour. A test should check two things. Two calls inside one tween duration must produce exactly two OnDirtLayerDestroyed events, with mNextLayerId advanced by two and tilesParent ending two layer gaps up. A fast request made during a slow dig must not change the floor-sprite handling of the slow dig's finish.

@@ -116,6 +116,12 @@
     private bool mTransitioning;
     private bool mCountdownRunning;
     private float mCurDelayTimeS;
+    /// <summary>
+    /// Set when DestroyBlockLayer is called during a transition; the held dig starts from Update
+    /// once the current one has finished, using the mode of the latest request.
+    /// </summary>
+    private bool mDigQueued;
+    private bool mQueuedDigFast;
 
     public void Init(int initialBlockLayerId, PlanetTimeline planetTimeline, DirtTopArea dirtTopArea)
     {
@@ -323,6 +329,13 @@
                 {
                     OnDirtLayerDestroyed();
                 }
+
+                // A dig requested during the transition starts now that the pools are in place.
+                if (mDigQueued)
+                {
+                    mDigQueued = false;
+                    DestroyBlockLayer(mQueuedDigFast);
+                }
             }
         }
     }
@@ -336,10 +349,19 @@
 
     /// <summary>
     /// Records the mode, which HandleBlocksTransitionFinished later reads, and starts the matching
-    /// tween.
+    /// tween. A call made while a transition is running is held and started from Update once that
+    /// transition has finished; only the latest held request is kept.
     /// </summary>
     public void DestroyBlockLayer(bool digFast)
     {
+        if (mTransitioning)
+        {
+            // Leave the running transition's mode untouched so its finish is handled correctly.
+            mDigQueued = true;
+            mQueuedDigFast = digFast;
+            return;
+        }
+
         mTransitioning = true;
         mDiggingFast = digFast;
         if(digFast)
